A solution's projects cannot be fetched on their own: the step that loads them is internal, and it returns silently when the solution is not stored yet or has no data access. Let callers load or refresh the projects of an already initialized solution through a public LoadProjects, which takes a level. It should replace the current sub objects and report whether it loaded. A level of 0, or a solution that cannot load, changes nothing.

InitSubData is where a solution gets its projects, and it is internal, so code in another assembly cannot ask for just that step. It is also void. When "link" is 0, or when DataManager or Accessor is null, it simply returns, and a caller has no way to tell that apart from a lookup that found no projects. The remaining public route is probably the full Init, which would bring in the solution's own data again just to refresh the projects below it.

I want a public method on the solution that does only the project part and answers with a bool. Making InitSubData itself public, or giving it a return value, is not an option, because it is an override and its signature belongs to the base class. A thin LoadProjects on top of it keeps a single loading path, so the projects it produces are built by the same code as before.

The order inside the method matters. If it cleared SubObjects first and InitSubData then returned early, an unsaved solution would lose what the user has just added to it, with nothing loaded in exchange. So the conditions have to be known before clearing. They are the same ones InitSubData tests, and I move them into a private CanLoadProjects that both methods ask, rather than keeping two copies that could drift apart. The link is still tested first, then DataManager and Accessor, so InitSubData returns early in the same cases as today.

Take a solution with link 0 and a level of 2. Today InitSubData returns without a word; LoadProjects returns false and SubObjects keeps its entries. With link 42, a manager and an accessor, and level 1, InitSubData goes on to call GetSubObjectList with 42, as it does now; LoadProjects empties SubObjects first, runs that same step and returns true. A level of 0 asks for no sub data, so it returns false and touches nothing. A negative level is not 0 and is handed on unchanged. True means that the lookup ran, not that projects were found, so a stored solution without projects gives true and an empty SubObjects.

Replacing the sub objects also discards unsaved changes on them, which the method's comment has to say plainly. If the lookup throws, SubObjects is already empty and the exception reaches the caller; I accept that for a refresh. The factory creates solutions with the parameterless constructor too, and those probably have no manager or accessor until someone assigns them; whether Data is already usable at that point still has to be checked, so the comment asks for an initialized solution. Tests should pin down false with untouched SubObjects for level 0, for link 0 and for a missing accessor, and should check that two calls in a row do not duplicate the projects.

@@ -132,13 +132,10 @@
     /// <param name="subObjectLevel"></param>
     internal override void InitSubData( int subObjectLevel )
     {
-      int myId = this.Data.GetValue<int>( "link" );          // Database Primary Key
-      // A link of 0 means the solution is not yet stored, so there are no projects to load.
-      if( myId == 0 )
+      if( !this.CanLoadProjects( ) )
         return;
 
-      if( this.DataManager == null || this.Accessor == null )
-        return;
+      int myId = this.Data.GetValue<int>( "link" );          // Database Primary Key
 
       IVPDataAccessor itemProjectAccessor = this.Accessor.DataSource.CreateAccessor( VPAccessorDataContext.EVPDataSourceBaseContext.ItemProject );
       List<IVPResultChildSelection> list = VPDataManagementExtension.GetSubObjectList( DataManager, itemProjectAccessor, null, myId, null, this );        // Load Elements (not Children)
@@ -161,6 +158,36 @@
       }
     }
 
+    /// <summary>
+    /// Load the projects of this already initialized solution, without initializing the solution itself again.
+    /// All sub objects held so far are replaced, unsaved changes on them are lost.
+    /// </summary>
+    /// <param name="subObjectLevel">subsequential levels, 0 loads nothing</param>
+    /// <returns>true if the projects were looked up, even if there are none;
+    /// false if nothing was loaded and the sub objects are unchanged</returns>
+    public bool LoadProjects( int subObjectLevel )
+    {
+      // Check before clearing, otherwise an unsaved solution would lose its sub objects.
+      if( subObjectLevel == 0 || !this.CanLoadProjects( ) )
+        return false;
+
+      this.SubObjects.Clear( );
+      this.InitSubData( subObjectLevel );
+      return true;
+    }
+
+    /// <summary>
+    /// Check if this solution is stored and has the data access needed to load its projects
+    /// </summary>
+    private bool CanLoadProjects( )
+    {
+      // A link of 0 means the solution is not yet stored, so there are no projects to load.
+      if( this.Data.GetValue<int>( "link" ) == 0 )
+        return false;
+
+      return this.DataManager != null && this.Accessor != null;
+    }
+
     #endregion
 
   }
